OutputStreamInfo says very simple things in a long-winded way. Type names are spelled out with their full namespace in nearly every signature and field, the constructor passes its two cellule arguments through extra variables and casts that change nothing, it sets the prefixes to the value they already have, and the max and min helpers are hand-written comparisons with comments about ties that cannot matter. Please tidy this so the stream state and the abstract operations are easy to read. Behaviour, member names, signatures and accessibility must stay as they are, so subclasses and other callers need no change.

The class is mostly declarations: abstract operations, a short constructor, two arithmetic helpers and a handful of fields. What should stand out is which types take part and which state a new stream starts with. Instead, a declaration such as accumSilence carries two full namespace paths before the reader reaches the parameter names, and the field list repeats com.ibm.disthub2.impl.gd for types that live in the very namespace the class is declared in. None of this is wrong, but it hides the little the class actually says.

Inside namespace com.ibm.disthub2.impl.gd, names like KnIncrement, StreamGraph, NtkStream and KnVTickTable resolve without any prefix, so those qualifiers can simply go. The types from elsewhere need a using. For the four interfaces I import com.ibm.disthub2.spi, since the declaration draws on that namespace four times. The string inside ImplementsAttribute is data rather than a type reference, so it keeps its full name.

For Nack, Silence, FastVector and DebugObject I prefer using aliases over importing their whole namespaces. Each comes from a namespace of which this class needs only one or two types, and an alias names exactly the type meant, so it cannot become ambiguous with something else in impl.client or impl.util. An alias is a compile-time spelling only: the parameter, field and interface types remain the same types. InternalOutputStreamInfo already overrides these operations using the short names KnIncrement, Silence and Nack, so the base declarations will read the same way as its overrides.

The constructor copies s2 into an int called toValue and s1 into an int called fromValue, then casts both back to short for toCellule and fromCellule. Widening a short to int and narrowing it again always gives the same value. With s1 = 4 and s2 = -3, the present lines hold 4 and -3 as ints and store fromCellule = 4 and toCellule = -3; direct assignment stores exactly the same. The one thing to get right is the pairing, because the first short is the from side and the second is the to side. I put fromCellule = s1 before toCellule = s2 so the order matches the parameter list.

The constructor also assigns 0L to oack and orelease. Both are long fields without initialisers, so they are already 0 when the body starts, and nothing ahead of those assignments in the body touches them. The same constructor already relies on defaults for oknstream and oknvticks, which its comment says stay null. Treating the prefixes the same way is consistent, provided the starting value remains written down, so the constructor comment still says that both prefixes start at 0. The comment above oack credits the constructor with that value, which would become false, so it has to name the field default instead.

I leave the creation of ocurious and ontkdticks in the constructor body rather than turning them into field initialisers. Initialisers run before the base constructor, and ocurious.init(100) would have to stay in the body anyway, so the setup of one object would be split across two places. Keeping the two constructions, the init call and fv.reset() in their current order means a failure in any of them surfaces at the same point as today, including the failure for a null FastVector at the very end.

The helpers max and min return one of two longs by comparison. System.Math has long overloads doing exactly this. For max(3, 7), the present test 3 <= 7 holds and l2 = 7 is returned; Math.Max gives 7. For min(3, 7), the test 3 >= 7 fails and l1 = 3 is returned; Math.Min gives 3. On a tie such as 5 and 5 the present code picks l2, but equal longs are indistinguishable, so the comments explaining that case can shrink to one line each.

I considered deleting the helpers and calling Math directly, but InternalOutputStreamInfo calls max(ki.endstamp, ki.valuestamp) through inheritance, so both stay, with the same protected internal access and the same parameters. I write global::System.Math in full because the file already refers to System that way in its attributes.

The LineNumberTableAttribute above the constructor keeps its bytes. The constructor body becomes shorter, so instruction offsets can shift against that table; it probably only influences line numbers reported in stack traces, and I would not invent new values for it. The debug field keeps its name, type and access too, which matters because NackExpiryHandle reads OutputStreamInfo.debug directly.

Compiling the whole program is the first check, since the subclass overrides must still match the abstract signatures. Beyond that, a test with a small concrete subclass could construct a stream with distinct cellule values, one of them negative, and pin down that from and to are not swapped, that both prefixes are 0, that the curiosity stream and tick table exist, and that oknstream and oknvticks are null. For the helpers, a smaller first argument, a larger first argument, a tie and the extremes long.MinValue and long.MaxValue are enough.

@@ -4,12 +4,18 @@
  * accumulate, ack, release and nack operations that subclasses implement against that state.
  * Subclasses and the nested handle classes share the static debug object for conditional logging.
  */
+using com.ibm.disthub2.spi;
+using DebugObject = com.ibm.disthub2.impl.client.DebugObject;
+using FastVector = com.ibm.disthub2.impl.util.FastVector;
+using Nack = com.ibm.disthub2.impl.formats.bridge.Nack;
+using Silence = com.ibm.disthub2.impl.formats.bridge.Silence;
+
 namespace com.ibm.disthub2.impl.gd
 {
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] {
 		"com.ibm.disthub2.spi.ServerLogConstants"
 	})]
-	public abstract class OutputStreamInfo : global::java.lang.Object, com.ibm.disthub2.spi.ServerLogConstants, com.ibm.disthub2.spi.ClientLogConstants, com.ibm.disthub2.spi.LogConstants, com.ibm.disthub2.spi.BuildConstants
+	public abstract class OutputStreamInfo : global::java.lang.Object, ServerLogConstants, ClientLogConstants, LogConstants, BuildConstants
 	{
 		private const string copyright = "Licensed Material - Property of Example Vendor \n5648-C63 (c) Copyright Example Vendor Corp. 2000, 2001 - All Rights Reserved. \nUS Government Users Restricted Rights - Use, duplication or disclosure \nrestricted by GSA ADP Schedule Contract with Example Vendor Corp.";
 
@@ -21,74 +27,69 @@
 
 		public abstract void processReleaseExpected(long l, object mpsp);
 
-		public abstract bool accumPreValue(object j, com.ibm.disthub2.impl.gd.KnIncrement ki, object mpsp);
+		public abstract bool accumPreValue(object j, KnIncrement ki, object mpsp);
 
-		public abstract bool accumSilence(com.ibm.disthub2.impl.formats.bridge.Silence s, com.ibm.disthub2.impl.gd.KnIncrement ki, object mpsp);
+		public abstract bool accumSilence(Silence s, KnIncrement ki, object mpsp);
 
 		public abstract bool accumAckPrefix(long l);
 
 		public abstract bool accumReleasePrefix(long l);
 
-		public abstract void nackReceived(com.ibm.disthub2.impl.formats.bridge.Nack n, bool b, object mpsp);
+		public abstract void nackReceived(Nack n, bool b, object mpsp);
 
 		public abstract long getLprefix();
 
 		public abstract void releaseMemory();
 		
-		// Records the container and the from/to cellules, starts both prefixes at 0, and creates
-		// the curiosity stream (initialised with 100) and the tick table; oknstream and oknvticks
-		// stay null here. The FastVector argument is only reset.
+		// Records the container and the from/to cellules and creates the curiosity stream
+		// (initialised with 100) and the tick table. Both prefixes start at 0, and oknstream and
+		// oknvticks stay null here. The FastVector argument is only reset.
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 124, 69, 104, 103, 103, 135, 104, 136, 107, 139, 109, 105 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public OutputStreamInfo(string str, com.ibm.disthub2.impl.gd.StreamGraph sg, short s1, short s2, com.ibm.disthub2.impl.util.FastVector fv)
+		public OutputStreamInfo(string str, StreamGraph sg, short s1, short s2, FastVector fv)
 		{
-			int toValue = s2;
-			int fromValue = s1;
 			container = sg;
-			toCellule = (short)toValue;
-			fromCellule = (short)fromValue;
-			oack = 0L;
-			orelease = 0L;
-			ocurious = new com.ibm.disthub2.impl.gd.NtkStream();
-			ontkdticks = new com.ibm.disthub2.impl.gd.NtkDTickTable();
+			fromCellule = s1;
+			toCellule = s2;
+			ocurious = new NtkStream();
+			ontkdticks = new NtkDTickTable();
 			ocurious.init(100);
 			fv.reset();
 		}
 		
-		// Returns the larger value; on a tie l2 is returned, which is the same number. For
-		// example, max(3, 7) = 7.
+		// Returns the larger value; for example, max(3, 7) = 7.
 		protected internal static long max(long l1, long l2)
 		{
-			return l1 <= l2 ? l2 : l1;
+			return global::System.Math.Max(l1, l2);
 		}
 		
-		// Mirror of max: for example, min(3, 7) = 3, and on a tie l2 is returned.
+		// Returns the smaller value; for example, min(3, 7) = 3.
 		protected internal static long min(long l1, long l2)
 		{
-			return l1 >= l2 ? l2 : l1;
+			return global::System.Math.Min(l1, l2);
 		}
 
-		internal com.ibm.disthub2.impl.gd.StreamGraph container;
+		internal StreamGraph container;
 
 		internal short toCellule;
 
 		internal short fromCellule;
 
-		internal com.ibm.disthub2.impl.gd.KnStream oknstream;
+		internal KnStream oknstream;
 
-		internal com.ibm.disthub2.impl.gd.KnVTickTable oknvticks;
+		internal KnVTickTable oknvticks;
 
-		internal com.ibm.disthub2.impl.gd.NtkStream ocurious;
+		internal NtkStream ocurious;
 
-		internal com.ibm.disthub2.impl.gd.NtkDTickTable ontkdticks;
+		internal NtkDTickTable ontkdticks;
 
-		// Acknowledged prefix; starts at 0 in the constructor.
+		// Acknowledged prefix; starts at 0, the field default.
 		internal long oack;
 
 		internal long orelease;
 		
 		// Not set in this class; callers test debugIt(level) before building messages, so disabled
 		// levels cost no string work.
-		protected internal static com.ibm.disthub2.impl.client.DebugObject debug;
+		protected internal static DebugObject debug;
 	}
 }
